When the user answers a conflict in the dialog, the rule that decides whether the answer covers all remaining conflicts is written out again for each kind of answer: four times, in two slightly different forms. A change to the rule has to be repeated in every branch, and a missed one would let the returned resolution and the remembered "same for all" setting drift apart. Please have that rule stated once for both the unique-name and the overwrite answers. Behaviour must not change: same resolutions, same stored setting, same closing of the dialog.

ExecuteResolve receives the clicked OverwriteResult and has to settle two things: the value of Resolution, and the value of settings.ResolveRemainingConflicts. Today it does so in four separate case blocks. UniqueName and Overwrite each pick between the single form and the All form with a conditional on SameForAll, then copy SameForAll into the setting. UniqueNameAll and OverwriteAll each assign the All form directly and set the setting to true. The overwrite pair is the unique-name pair over again with other enum members.

The trouble is that these blocks are one rule in disguise. An answer covers the remaining conflicts if the box is ticked or if the click was already an All choice. The widened resolution and the stored boolean both follow from that single fact, yet nothing in the code ties them together. Someone who adjusts one branch can easily leave its twin behind, or change the resolution without the setting. The comment explaining the widening also sits only in the UniqueName branch, although its example talks about Overwrite, which shows that the explanation belongs to something shared.

I want a small private method, ApplyChoice, that takes the clicked value and the All form of the same kind. It computes one local, applyToAll, as SameForAll or choice equal to choiceForAll, and derives both assignments from it. The switch then only has to say which All form belongs to which answers, so UniqueName and UniqueNameAll share a label group, and so do Overwrite and OverwriteAll. The comment moves to the method, where it is true for both kinds.

Two examples check the equivalence. With Overwrite clicked and SameForAll true, the present branch gives OverwriteAll and stores true; in the new form applyToAll is true through the flag, so the result is again OverwriteAll and true. With UniqueNameAll clicked and SameForAll false, the present branch gives UniqueNameAll and stores true without looking at the flag; in the new form the comparison with choiceForAll makes applyToAll true, so the same pair comes out. A plain UniqueName with the flag false makes both halves false, leaving UniqueName and a stored false, as now.

A shorter route would be to set SameForAll to true for the All choices and then treat them like the single ones. I reject it because SameForAll is more than a local detail: the dialog window passes it through to its own callers with a getter and a setter. Today an All click leaves that property as it was, and a caller reading it after the dialog closes would suddenly see a different value. Keeping the answer in a local avoids that side effect while still naming the rule.

I also considered folding everything into one conditional without a switch, or working out the All form from the numeric value of the enum. The enum is defined elsewhere, so relying on its layout would be a guess, and the switch is still a readable place to pair each answer with its All form. It also keeps the default branch as the destination for everything that is not one of the four named values, so I leave that branch alone. ApplyChoice is called only from the two label groups and therefore never sees any other value.

The order of effects stays put. ApplyChoice assigns Resolution first and the setting second, as the branches do now, and it runs inside the switch, before settings.Save() and before the CloseWindowMessage goes out. That matters because the existing comment says that handling the message closes the dialog, so both values must be settled by then. The constructor comment credits ExecuteResolve alone with saving the previous answer; since the write moves into ApplyChoice while the save stays where it is, I bring that comment in line.

A test should pin the full table: the four answers, each with SameForAll false and true, checking Resolution and ResolveRemainingConflicts together. Only UniqueName and Overwrite with the flag false should store false; the other six combinations should give the All form and store true. It is also worth asserting that SameForAll itself is unchanged after an All choice, since that is the easiest thing to break in a later simplification. Such a test has to execute ResolveCommand, because the methods behind it are private, and it probably needs a settings instance whose Save does not disturb the real user settings.

@@ -42,7 +42,7 @@
             this.settings = settings;
 
             // The previous answer to "same for all" becomes the default for the next conflict,
-            // since ExecuteResolve saves it.
+            // since ApplyChoice writes it to the setting and ExecuteResolve saves it.
             this.SameForAll = this.settings.ResolveRemainingConflicts;
 
             this.ResolveCommand = new RelayCommand<OverwriteResult>(this.ExecuteResolve);
@@ -91,34 +91,17 @@
             switch (resolution)
             {
                 case OverwriteResult.UniqueName:
-                    
-                    // With SameForAll ticked, a single-file choice is widened to its All form, and
-                    // the setting stores the tick state either way; e.g. Overwrite with SameForAll
-                    // true gives OverwriteAll and saves true.
-                    this.Resolution = this.SameForAll ? OverwriteResult.UniqueNameAll : OverwriteResult.UniqueName;
-                    this.settings.ResolveRemainingConflicts = this.SameForAll;
-                    
-                    break;
+                case OverwriteResult.UniqueNameAll:
 
-                case OverwriteResult.UniqueNameAll:
-                    
-                    this.Resolution = OverwriteResult.UniqueNameAll;
-                    this.settings.ResolveRemainingConflicts = true;
-                    
+                    this.ApplyChoice(resolution, OverwriteResult.UniqueNameAll);
+
                     break;
 
                 case OverwriteResult.Overwrite:
+                case OverwriteResult.OverwriteAll:
 
-                    this.Resolution = this.SameForAll ? OverwriteResult.OverwriteAll : OverwriteResult.Overwrite;
-                    this.settings.ResolveRemainingConflicts = this.SameForAll;
+                    this.ApplyChoice(resolution, OverwriteResult.OverwriteAll);
 
-                    break;
-
-                case OverwriteResult.OverwriteAll:
-                    
-                    this.Resolution = OverwriteResult.OverwriteAll;
-                    this.settings.ResolveRemainingConflicts = true;
-                    
                     break;
 
                 default:
@@ -135,6 +118,17 @@
             this.messenger.Send(new CloseWindowMessage(true), this);
         }
 
+        private void ApplyChoice(OverwriteResult choice, OverwriteResult choiceForAll)
+        {
+            // The answer covers the remaining conflicts if SameForAll is ticked or the All form
+            // itself was chosen. The setting stores the same decision; e.g. Overwrite with
+            // SameForAll true gives OverwriteAll and stores true. SameForAll is left as it is.
+            bool applyToAll = this.SameForAll || choice == choiceForAll;
+
+            this.Resolution = applyToAll ? choiceForAll : choice;
+            this.settings.ResolveRemainingConflicts = applyToAll;
+        }
+
         #endregion Methods
     }
 }
